A cedente can carry two phone numbers, but the two blocks are unrelated types even though both hold the same tipo, prefisso and numero. Anyone who wants to show, copy or check a cedente's numbers has to write the same code twice, and must also work out whether each block is present and really holds a number.

Make it possible to treat both phones alike, and to ask a cedente for the numbers it actually has, first phone first, with an empty result when there are none. Existing properties and the XML mapping must keep working as they do.

Telefono1 and Telefono2 each declare Tipo, Prefisso and Numero as strings, with the same child element names, yet nothing in the type system ties them together. The summary on Telefono1 admits as much: code that handles both numbers cannot pass them through one parameter type without converting. A helper that formats a phone therefore needs two overloads with identical bodies, or a third type to copy into.

The second half of the awkwardness sits in Cedente. Its two phone properties are plain references, so an absent telefono2 element leaves Telefono2 null, while an element that is there but empty gives an object whose Numero is null. A numero element with no text gives an empty string instead. A caller who only checks the reference for null ends up with a phone that has no number, and has to repeat the full check for each property.

The smallest thing that joins the two types is an interface, ITelefono, with read access to the three shared strings. Both classes already have public getters of the right names and types, so each only has to name the interface in its declaration. I leave setters out of it, because the need is to read either phone the same way; code that builds or alters one still has the concrete class and its setters.

Two other routes suggest themselves. Merging the classes into one type would be tidier, but it would break any code that names Telefono2, and these are public types. A common base class would keep both names, but it would move the three mapped properties up into a parent and make the XML mapping depend on inheritance for no gain. With the interface, the serializer attributes and the properties under them stay exactly where they are.

For the numbers themselves I add a method Telefoni on Cedente that returns a List of ITelefono. It has to be a method and not a property: XmlSerializer looks at public properties, and it refuses to map members whose type is an interface, so a public list property would make building the serializer fail unless it were marked to be ignored. Methods play no part in the mapping. The client has a getCedente that hands back a Cedenti, probably straight from deserialization, so a failure there would hit the whole lookup. I also add a sentence to the opening comment, since a member outside the XML is new for these classes.

Take an entry whose telefono1 has prefisso 055 and numero 123456, and whose telefono2 is an empty element. Under the present lines Telefono1.Numero is "123456" and Telefono2 is a non-null object with a null Numero, so a loop over non-null phones handles two. With the new method the list holds one item, the very object in Telefono1. If telefono1 is missing and telefono2 has numero 987654, the list again holds one item, this time the Telefono2 object. With neither element the list is empty, never null.

The rule for leaving a phone out looks only at Numero: null, empty or nothing but white space means there is no number. A phone with a numero but no tipo or prefisso is still kept, because the number is usable and the other two are for the caller to judge. The texts are not trimmed, joined or checked in any way, which fits classes that pass raw text through. The list is built afresh on each call, so changing it does not touch the cedente, though its items are the same objects that the properties hold.

A test should deserialize entries with both phones, only the second, an empty telefono2 and a blank numero, then pin the count and the order of the result. It should also build an XmlSerializer for Cedenti and serialize a filled cedente, checking that telefono1 and telefono2 are written as usual and that no further phone element appears. The summary on Telefono1 stops being true once both types share an interface, so it has to be rewritten along with the declaration.

@@ -5,7 +5,8 @@
  * so dates, flags and amounts arrive as raw text that is never parsed or validated here. An
  * element missing from the XML leaves its property null. The XmlRoot names only matter when a
  * class is itself deserialized as the document root; when a class is nested, the element name
- * comes from the XmlElement attribute on the owning property.
+ * comes from the XmlElement attribute on the owning property. ITelefono and Cedente.Telefoni are
+ * reading aids for callers and take no part in the XML mapping.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,11 +14,24 @@
 namespace FeWebServiceClientPridaRo.Messages.getCedente
 {
 	/// <summary>
-	/// Telefono1 and Telefono2 have the same three children but are distinct types, so code
-	/// handling both numbers cannot pass them through one parameter type without converting.
+	/// Read access to the three texts that telefono1 and telefono2 have in common, so that code
+	/// handling both numbers can take either one through a single parameter type.
+	/// </summary>
+	public interface ITelefono
+	{
+		string Tipo { get; }
+
+		string Prefisso { get; }
+
+		string Numero { get; }
+	}
+
+	/// <summary>
+	/// Telefono1 and Telefono2 have the same three children but remain distinct types; ITelefono
+	/// is what they share.
 	/// </summary>
 	[XmlRoot(ElementName = "telefono1")]
-	public class Telefono1
+	public class Telefono1 : ITelefono
 	{
 		[XmlElement(ElementName = "tipo")] public string Tipo { set; get; }
 
@@ -27,7 +41,7 @@
 	}
 
 	[XmlRoot(ElementName = "telefono2")]
-	public class Telefono2
+	public class Telefono2 : ITelefono
 	{
 		[XmlElement(ElementName = "tipo")] public string Tipo { set; get; }
 
@@ -126,6 +140,28 @@
 		[XmlElement(ElementName = "telefono2")]
 		public Telefono2 Telefono2 { set; get; }
 
+		/// <summary>
+		/// Returns the phones that hold a number, telefono1 before telefono2. A phone that is
+		/// missing, or whose numero is missing or blank, is left out; with no number at all the
+		/// list is empty. This is a method because XmlSerializer would try to map a public
+		/// property and cannot handle an interface type.
+		/// </summary>
+		public List<ITelefono> Telefoni()
+		{
+			var telefoni = new List<ITelefono>();
+			AddTelefono(telefoni, Telefono1);
+			AddTelefono(telefoni, Telefono2);
+			return telefoni;
+		}
+
+		private static void AddTelefono(List<ITelefono> telefoni, ITelefono telefono)
+		{
+			if (telefono != null && !string.IsNullOrWhiteSpace(telefono.Numero))
+			{
+				telefoni.Add(telefono);
+			}
+		}
+
 		[XmlElement(ElementName = "email")] public string Email { set; get; }
 
 		[XmlElement(ElementName = "siglaProvinciaRi")]
